When a caller asks the paged job-posting list for a page that has become empty, for example after deleting the last posting on it, the list quietly returns the previous page instead. The caller is never told this, so a pager keeps showing the old page number over the earlier page's rows. Callers need a way to learn which page was actually served after each call.

Today `GetCarriersListByVariable` asks the DAL for `pageNo`. If that gives no rows and `pageNo` is not 0, it asks once more for `pageNo - 1` and maps whatever comes back. The `total` passed by reference is refreshed by the second query, so the caller does learn the new match count. The page number, though, is a plain value parameter, and nothing in the return value or the entity records that a step back happened. A caller that asked for page 4 and got page 3's rows can only guess by comparing counts. The usual case is deleting the last posting on the final page, and there the pager and the grid disagree.

I want the method to report the page it actually served, without changing its signature. Making `pageNo` a `ref` parameter would break every existing call site. An out parameter would also change the signature, and adding an overload just for this would duplicate the whole mapping. The object already holds state in `_Carriers`, and each BLL instance is probably created per request. So a read-only public property, set by the paged call, fits the class well: existing callers compile and behave exactly as before, and callers that care can read the property after the call.

The property is set to `pageNo` just before the first DAL query, then to `pageNo - 1` only after the fallback query returns. If the fallback query throws, the property still names the page that was requested, and the exception propagates as it does today. When the previous page is empty too, the list is still empty and the property reports `pageNo - 1`, because that is the page whose (empty) contents were returned. No further step back is taken, which matches the existing comment. A `pageNo` of 0 never triggers the fallback, so the property simply echoes 0. Nothing else in the file reads the property, and the other read methods are untouched.

Two examples. Asking for page 2 when it has rows gives the same list as now, and the property reads 2. Asking for page 4 when the DAL returns no rows for 4 but some for 3 currently gives page 3's rows while the caller still believes it is on page 4. With the property, those same rows come back and it reads 3. A test should pin down both cases. It should also cover an empty previous page (empty list, property equal to `pageNo - 1`) and `pageNo` 0 with no rows (empty list, property 0, with only one DAL call made).

The comment describing the fallback needs a sentence saying the served page is now reported. The property gets its own summary, so its meaning is clear at the declaration.

@@ -19,6 +19,12 @@
         /// A single DAL instance per object, shared by all the methods below.
         /// </summary>
         DAL.Carriers _Carriers = new DAL.Carriers();
+        /// <summary>
+        /// Page number actually served by the last call to GetCarriersListByVariable. It equals
+        /// the requested page unless that page was empty and the previous page was returned
+        /// instead, so callers can keep their pager in step with the rows they show.
+        /// </summary>
+        public int ServedPageNo { get; private set; }
         /// <summary>
         /// method to insert in database
         /// </summary>
@@ -209,13 +215,16 @@
             List<Entities.Carriers> CarriersList = new List<Entities.Carriers>();
             // The DAL fills `total`, presumably with the full match count; a fallback query
             // overwrites it.
+            ServedPageNo = pageNo;
             DataTable dt = _Carriers.GetCarriersListByVariable(search, sort, pageNo, items, ref total);
             // If a non-zero page is empty, the previous page is requested once. For example,
             // asking for page 4 after its last posting has gone returns page 3. An empty previous
-            // page still yields an empty list, with no further step back.
+            // page still yields an empty list, with no further step back. `ServedPageNo` then
+            // reports the previous page, so the caller can tell the step back happened.
             if (dt.Rows.Count == 0 && pageNo != 0)
             {
                 dt = _Carriers.GetCarriersListByVariable(search, sort, pageNo - 1, items, ref total);
+                ServedPageNo = pageNo - 1;
             }
             if (dt.Rows.Count != 0)
             {
